The warning and the exception that report JSON paths which could not be kept always list the first eight paths, whatever the caller needs. When a document has more, the rest are counted but never named, so whoever has to repair it learns about them only piecemeal. Let callers of either report choose how many paths are named, from a short extract up to the complete list. A limit of zero or less should give the count without any path. Callers that choose nothing must keep getting exactly the messages they get today.

Both reporters build their text the same way. They state the surface, the parent and `serializationOnly.Count`, join `serializationOnly.Take(8)` with a separator, and then pick one of two endings depending on whether the count is greater than 8. The eight is a bare literal that appears twice in each method, so a caller has no say in it. Whatever lies beyond the eighth path is covered by the count and the overflow suffix only.

That is a sensible default for a trace line, but it is a poor fit for someone repairing a document. The exception carries nothing but its message, so the ninth path and everything after it never reach whoever catches it. They fix eight members, try again, and meet the next batch. At the other end, a caller that writes to a crowded trace may well want fewer than eight.

I give both `WarnUnmatched` and `CreateInvalidDataException` a trailing optional parameter, `pathLimit`, whose default is a constant holding 8. The XML writer calls the first with three arguments and the second with four, and such calls still compile and take the default. Putting the parameter last matters most in `CreateInvalidDataException`, where `detail` already sits before the list; anything earlier would disturb positional calls.

Raising the literal is the obvious alternative, but it would lengthen every existing message with more than eight paths and still be the wrong number for somebody. Always printing everything is worse for the trace, where a badly mismatched document could produce a very long line. Hanging the complete list on the exception's `Data` would help a catcher, yet it does nothing for the warning and needs an agreed key. A per-call limit serves both reports, and `int.MaxValue` is a natural way to ask for all paths.

With the limit variable, the number passed to `Take` and the number compared with the count have to agree, or the suffix would lie about what is missing. So I move the join and the choice of ending into one private helper, `JoinPaths`, and both reporters call it. The text pieces and their order stay as they are: the helper's result lands between the same leading part and the same closing pieces. The wording of the overflow suffix comes from the string table, and I still have to check that it does not mention a fixed number.

Take a list of 11 paths. Today either message shows 11, names the first eight and adds the overflow suffix, so three paths go unnamed. With no limit given, that remains the result. With `pathLimit` 20, the message shows 11, names all 11 and takes the other ending, because 11 is not greater than 20. With `pathLimit` 3, it shows 11, names the first three and adds the suffix. The count always describes the whole list, never the extract.

The boundaries need some care. Exactly eight paths under the default are all named without the overflow suffix, since the comparison is strict. `Take` accepts a negative number and yields nothing, but the comparison would then claim an overflow even for an empty list, which `CreateInvalidDataException` does not reject. I therefore treat a negative limit as zero inside the helper: a non-empty list gives the count and the overflow suffix, an empty one gives neither paths nor suffix. I prefer that to throwing, because a failure while building an error report would hide the real problem. `WarnUnmatched` keeps its early return, so an empty list writes no trace under any limit.

Tests should pin the default output for 8 and 11 paths in both reporters, since unchanged messages are the main promise. Beyond that, I want 11 paths with limits of 20, 3, 0 and -1, and an empty list with -1 for the exception. The file's opening comment and the 11-path example in `WarnUnmatched` both speak of eight as fixed, so they need to describe it as the default.

@@ -3,7 +3,8 @@
  * serialization-only list as a trace warning or an exception. CollectPaths sends captured unknown
  * members and preserved objects to the validation-only list. Extension-data keys found in
  * EditionNamespaces go to the serialization-only list, and all other extension keys go to the
- * validation-only list. Both reporters print the count and at most eight paths.
+ * validation-only list. Both reporters print the full count and name paths up to a limit that the
+ * caller can choose; without a choice they name at most eight.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,6 +13,11 @@
 
 internal sealed partial class JsonObjectShape
 {
+    /// <summary>
+    /// The number of paths a report names when the caller gives no limit.
+    /// </summary>
+    private const int DefaultPathLimit = 8;
+
     /// <summary>
     /// Collects the paths of captured unknown members, preserved objects and extension data.
     /// </summary>
@@ -41,29 +47,46 @@
     }
 
     /// <summary>
-    /// Writes a trace warning listing unmatched serialization-only paths.
+    /// Writes a trace warning listing unmatched serialization-only paths, at most
+    /// <paramref name="pathLimit"/> of them by name.
     /// </summary>
-    internal static void WarnUnmatched(string surface, string parent, List<string> serializationOnly)
+    internal static void WarnUnmatched(
+        string surface,
+        string parent,
+        List<string> serializationOnly,
+        int pathLimit = DefaultPathLimit)
     {
         // An empty list writes no trace at all.
         if (serializationOnly.Count == 0) return;
-        // With 11 paths, the message shows the count 11, lists the first eight, then appends the
-        // overflow suffix.
+        // With 11 paths and the default limit, the message shows the count 11, lists the first
+        // eight, then appends the overflow suffix.
         System.Diagnostics.Trace.TraceWarning(
-            $"{App.Text.StringTable.Text136()}{surface}{App.Text.StringTable.Text137()}{parent}{App.Text.StringTable.Text138()}{serializationOnly.Count}{App.Text.StringTable.Text139()}" + string.Join(App.Text.StringTable.Text140(), serializationOnly.Take(8)) +
-            (serializationOnly.Count > 8 ? App.Text.StringTable.Text141() : App.Text.StringTable.Text62()) + App.Text.StringTable.Text142());
+            $"{App.Text.StringTable.Text136()}{surface}{App.Text.StringTable.Text137()}{parent}{App.Text.StringTable.Text138()}{serializationOnly.Count}{App.Text.StringTable.Text139()}" +
+            JoinPaths(serializationOnly, pathLimit) + App.Text.StringTable.Text142());
     }
 
     /// <summary>
-    /// Creates the exception for serialization-only paths that could not be kept.
+    /// Creates the exception for serialization-only paths that could not be kept, naming at most
+    /// <paramref name="pathLimit"/> of them.
     /// </summary>
     internal static InvalidDataException CreateInvalidDataException(
         string surface,
         string parent,
         string detail,
-        List<string> serializationOnly) => new(
+        List<string> serializationOnly,
+        int pathLimit = DefaultPathLimit) => new(
             $"{App.Text.StringTable.Text136()}{surface}{App.Text.StringTable.Text137()}{parent}{App.Text.StringTable.Text143()}{serializationOnly.Count}{App.Text.StringTable.Text139()}" +
-            string.Join(App.Text.StringTable.Text140(), serializationOnly.Take(8)) +
-            (serializationOnly.Count > 8 ? App.Text.StringTable.Text141() : App.Text.StringTable.Text62()) +
+            JoinPaths(serializationOnly, pathLimit) +
             App.Text.StringTable.Text144() + detail + App.Text.StringTable.Text145());
+
+    /// <summary>
+    /// Joins the first paths up to the limit and adds the overflow suffix when some are left out.
+    /// </summary>
+    private static string JoinPaths(List<string> paths, int pathLimit)
+    {
+        // A negative limit counts as zero, so an empty list never gets the overflow suffix.
+        if (pathLimit < 0) pathLimit = 0;
+        return string.Join(App.Text.StringTable.Text140(), paths.Take(pathLimit)) +
+            (paths.Count > pathLimit ? App.Text.StringTable.Text141() : App.Text.StringTable.Text62());
+    }
 }
